On the start screen, the Android back key (Escape) quits the app on the very first press whenever the play button is showing. One accidental tap closes the game, and a child is the likely one to do it. Holding Escape on the character photos screen also sends the player back to the play screen and then quits as soon as that transition ends.

Back should quit only when pressed twice in quick succession, with a short on-screen hint after the first press. Scenes that want the old single-press behaviour should be able to turn the confirmation off.

Today `Update` returns early while `isTransitioning` is set. Otherwise it polls `Input.GetKey( KeyCode.Escape )`. If the home button is enabled, meaning we are on the photo screen, it calls `GoToPlayButton`. If not, and the play button's collider is enabled and `ParentalLock.visible` is false, it calls `Application.Quit()` right away. Nothing stands between a single back press and the app closing.

`GetKey` also makes the held-key case real. Holding Escape on the photo screen calls `GoToPlayButton`, which sets `isTransitioning`, re-enables the play collider and starts a fade that ends by disabling the home button. When the camera animation finishes and `isTransitioning` clears, the next `Update` still sees the key down. This time the home button is disabled and the collider is enabled, so the app quits. One long press takes the player all the way out.

I want a two-press confirmation on the play screen. The first eligible press records a pending request and the time, and the second press within a window actually quits. The window is a public float, `quitConfirmWindow`, defaulting to 2 seconds. A public `confirmQuitOnBack` flag, true by default, lets a scene keep single-press quitting. The hint text is a public string so a scene can replace it. All of these have defaults, so a controller built with `AddComponent` and given only its play button, camera group, characters and home textures gets the confirmation without further setup.

I am also switching the poll to `Input.GetKeyDown`. That is the actual fix for the held-key case, because a key that stays down through a transition never produces a new press. On the photo screen this changes nothing in practice. `GoToPlayButton` already sets `isTransitioning` on its first call, so a held key only ever triggered it once.

Expiry is checked at the top of `Update`, before the `isTransitioning` return, so a pending request lapses even during a transition. The same check drops the request when `ParentalLock.visible` becomes true. Without that, a first press, a trip through the parental lock and a second press could add up to a quit the user never meant. The comparison is strict (`>`), so a second press at exactly 2.0 seconds still counts. `GoToCharacterSelect` also clears the request, because pressing play is a clear sign the user is staying.

For the hint I considered a `GUITexture`, like the home button, faded with the existing `fadeInGUITexture` and `fadeOutGUITexture` routines. That would need a new texture in every scene that builds this controller, and a missing one would have to be handled. The fade-in routine also never re-enables a texture that fade-out has disabled. A small `OnGUI` that draws a centred label near the bottom of the screen, only while a request is pending, needs no assets and disappears by itself when the request lapses. The font size scales with `Screen.height / 20`, with a floor of 12 so very small screens stay readable.

Take an example. On the play screen at t = 10 s, a single tap of back currently quits immediately. With the new logic, it sets `quitRequested` and `quitRequestTime = 10`, and the label appears. A second tap at t = 11 gives 11 − 10 = 1, which is within 2, so the app quits. If the second tap comes at t = 13 instead, the request has already lapsed once `Time.time` passed 12. That tap starts a fresh request and does not quit. With `confirmQuitOnBack` set to false, the first tap quits as before.

The held-key example goes like this. Today, holding Escape from the photo screen returns to the play screen and then quits on the first frame after the transition. With `GetKeyDown`, only the initial press registers, as a `GoToPlayButton` call. The app stays on the play screen until a separate press, and by default a second one after that.

The comment above the Escape handling describes Escape as quitting on the play screen, while the class summary only says that isTransitioning blocks Escape. I am updating both to mention the second press, and the comment also to say why a held key no longer counts. The remark in `GoToCharacterSelect` about the disabled collider stopping Escape from quitting stays true, because the collider check still guards the quit branch.

A test should check several things. A single Escape down on the play screen does not quit and does show the hint. A second down within the window quits, and one after the window only re-arms the request. Showing the parental lock cancels a pending request. A key held across the return transition does not quit. Turning off `confirmQuitOnBack` restores the immediate quit.

@@ -8,7 +8,8 @@
 /// schedules the news. isTransitioning blocks new transitions and Escape, and
 /// characterPhotosDisabled gates photo presses. A photo counts as selected only if the same photo
 /// is both pressed and released. Selection then locks input, animates the photo, and loads Salon
-/// after 2 s.
+/// after 2 s. On the play screen, Escape (Android back) quits only on a second press within
+/// quitConfirmWindow seconds unless confirmQuitOnBack is turned off.
 /// </summary>
 public class StartScreenController : MonoBehaviour {
 
@@ -30,6 +31,14 @@
 	
 	private Coroutine tocanews=null;
 	
+	// Back/Escape on the play screen asks for a second press within quitConfirmWindow seconds
+	// before quitting; set confirmQuitOnBack to false to quit on the first press.
+	public bool confirmQuitOnBack = true;
+	public float quitConfirmWindow = 2.0f;
+	public string quitConfirmMessage = "Press back again to exit";
+	bool quitRequested;
+	float quitRequestTime;
+	
 	void Start () 
 	{
 		// With the constant true, the low-resolution button is used whenever width is below 801:
@@ -257,6 +266,7 @@
 		}
 		playButton.collider.enabled = false;
 		isTransitioning = true;
+		quitRequested = false;
 		hideTelvelixNews();
 		StartCoroutine(transitionToCharacters());
 		StartCoroutine(enableCharacters());
@@ -415,15 +425,37 @@
 		homeButton.pixelInset = homeButtonNormalRect;
 	}
 	
+	void OnGUI()
+	{
+		if( !quitRequested )
+		{
+			return;
+		}
+		// Centred across the bottom fifth of the screen.
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = Mathf.Max(12, Screen.height / 20);
+		float height = Screen.height * 0.2f;
+		GUI.Label(new Rect(0, Screen.height - height, Screen.width, height), quitConfirmMessage, style);
+	}
+	
 	void Update()
 	{
+		// A pending quit request lapses after quitConfirmWindow seconds or when the parental
+		// lock appears.
+		if( quitRequested && (ParentalLock.visible || Time.time - quitRequestTime > quitConfirmWindow) )
+		{
+			quitRequested = false;
+		}
 		if( isTransitioning )
 		{
 			return;
 		}
 		// Escape returns from the photo screen. On the play screen it quits only while the play
-		// collider is enabled and the parental lock is hidden.
-		if( Input.GetKey( KeyCode.Escape ))
+		// collider is enabled and the parental lock is hidden, and by default only on a second
+		// press within quitConfirmWindow seconds. GetKeyDown means a key held through a
+		// transition does not count as a new press.
+		if( Input.GetKeyDown( KeyCode.Escape ))
 		{
 			
 			if(homeButton.enabled)
@@ -432,7 +464,15 @@
 			}
 			else if(playButton.collider.enabled && !ParentalLock.visible)
 			{
-				Application.Quit();
+				if( !confirmQuitOnBack || quitRequested )
+				{
+					Application.Quit();
+				}
+				else
+				{
+					quitRequested = true;
+					quitRequestTime = Time.time;
+				}
 			}
 		}
 	}
